The process-wide cache holds one lock for everything, including while a loader runs. One slow database load therefore stalls every other cache call in the process, even reads of unrelated keys that are already loaded. RefreshAll is worse: it holds that lock across every loader in turn. A slow load should hold up only callers that load or refresh the same key. Everyone else should keep reading. Per-key behaviour must stay as it is: one load per missing key, a failed load leaves nothing behind, a failed refresh keeps the old value, and a missing key still throws.

Today every member of TCache does all of its work inside `lock (entries)`. InsertOrGet calls `loader(parameter)` while it holds that lock, and Refresh calls `entry.Loader(entry.Parameter)` the same way. RefreshAll takes the lock and then calls Refresh for every key. The class comment states the consequence plainly: every other cache call waits until a loader returns. Loaders here are the delegates that fill cached collections, probably from a database, so they can be slow. While one of them runs, a plain Contains or Get for an unrelated key that was loaded long ago blocks. During RefreshAll the whole cache is unavailable until the last loader finishes.

One lock does give us three things, and I want to keep them. A missing key is loaded once even when many threads ask at the same moment. A throwing loader leaves no entry behind. Remove and Clear cannot race with a load. I also want the memory model kept simple: Entry.Value is read and written only under the entries lock.

The approach is a second, short-lived level of locking. The entries lock guards only the dictionaries, and it is held just for lookups and stores. For the slow part, each key gets its own gate object, kept in a new `gates` dictionary that is also guarded by the entries lock. A loader runs while its key's gate is held and the entries lock is not. Threads that want the same key line up on that gate, and threads that want other keys are not affected. Lock order is always gate first, then entries, and never the other way round. Each entries section takes no gate, so two threads cannot deadlock on these two locks against each other.

InsertOrGet becomes double-checked. Under the entries lock it returns an existing value at once, or it fetches or creates the key's gate. It then takes the gate and checks again under the entries lock, because a thread that was waiting on the gate will find the value the first loader stored. Only then does it call the loader, with no entries lock held. When the loader returns, it takes the entries lock again and adds the entry. If the loader throws, nothing is added, which matches today. The gate stays in `gates`, and that does no harm.

Remove and Clear are where the new design needs care. A load can now be in progress while someone removes or clears the key. If that load then stored its result, it would put back a value computed before the removal. So Remove and Clear drop the key's gate as well as the entry. Before storing, the loading thread checks that `gates` still maps the key to the gate it holds. If the gate was dropped, the value goes back to this caller but is not cached. I compare gate identity, not just the absence of the key, because after a Remove a second caller may create a fresh gate and load the key again. In that case the first loader's late result must lose, and the `!entries.ContainsKey(key)` check guards the store too.

Refresh follows the same pattern. Under the entries lock it looks the entry up and throws CacheEntryNotFoundException for a missing key, exactly as now. It then takes the gate and runs the entry's own loader and parameter outside the entries lock. Under the entries lock it stores the new value only if the gate is still current and the dictionary still holds that same Entry object. A key that was removed, cleared or reloaded during the refresh keeps whatever it has at that point. A throwing loader still leaves the old value in place, because the store never happens. Loader and Parameter are never reassigned after an Entry is built, so reading them outside the lock is safe.

RefreshAll now takes a snapshot of the keys under the lock and then refreshes them one by one without holding it. A key can disappear between the snapshot and its turn, and throwing CacheEntryNotFoundException from RefreshAll in that case would be a new failure. I therefore move the body of Refresh into a private RefreshEntry that takes a flag saying whether to throw for a missing key. Refresh passes true and RefreshAll passes false. A loader that throws still ends the loop and later keys keep their old values, as the existing comment says. The comment about Monitor re-entrancy no longer applies and goes away.

Take two examples. In the first, thread A calls InsertOrGet("orders", p, slowLoader) and the loader takes a long time. Thread B calls TCache<SynchronizedCollection<X>>.Contains("users") for a key already loaded. Under the present lines B blocks until A's loader returns and then gets true. Under the new lines B takes the entries lock briefly, finds "users" and gets true at once. In the second, RefreshAll runs over the keys "a" and "b", and another thread calls Remove("b") while "a" is refreshing. Today that cannot happen, because Remove waits for the entire RefreshAll. Now Remove goes through, the refresh of "a" finishes, and "b" is skipped with no exception.

One visible change follows. Contains and Get no longer wait for a pending load. A key whose loader is still running counts as absent. Get throws CacheEntryNotFoundException for it, and Contains returns false. Before, such a call would block and then see the value. CacheItem probably checks Contains and then falls back to InsertOrGet. On the fallback it waits on the gate and receives the loaded value, so that path still ends with one load and the correct value. I will say this in the class comment and in Get's comment so nobody relies on the old waiting behaviour.

There is one new hazard. Suppose the loader for key A calls InsertOrGet for key B while the loader for B, on another thread, calls InsertOrGet for A. Each thread holds one gate and waits for the other, and they deadlock. With a single global Monitor this could not happen across threads. A loader that asks for its own key on the same thread recursed without end before and still does, since the gate is re-entrant. Loader-to-loader dependencies look rare in this cache, but the class comment will name the cross-thread cycle so that loader authors know about it.

Another change is that after a Remove while a load is in flight, two loaders for the same key may run at once, one under the old gate and one under the new. The identity check ensures only the new one is stored, so the cache stays consistent. The one-load-per-key promise now holds only between removals, which I think is reasonable.

I considered two alternatives. ConcurrentDictionary with Lazy values would also take loaders off the global lock. However, the current file relies on plain Dictionary and lock throughout. Lazy caches exceptions unless it is configured carefully. And the remove-during-load and refresh-swap rules would still need the identity checks. A reader-writer lock would let readers run together, but a loader holding the write lock would still block every reader. That is the very problem here.

Nothing outside TCache changes. The public signatures of Refresh, RefreshAll, Remove and Clear and the internal Contains, Get and InsertOrGet stay as they are. TCache<T> still forwards and casts. CacheHelperBase and CacheItem keep compiling and get the same results when there is no concurrency.

Tests should pin down several things. A slow loader on one key must not block Contains, Get or InsertOrGet for another key. Concurrent InsertOrGet calls on one missing key must run the loader once and all get its value. A throwing loader must leave Contains false so that the next call retries. Remove during a load must leave the key absent afterwards, while the loading caller still receives its value. A refresh that overlaps a Remove and reinsert must not overwrite the new entry. RefreshAll must skip a key removed mid-run, and must still stop at a throwing loader with the later keys unchanged.

@@ -16,8 +16,11 @@
     }
 
     /// <summary>
-    /// Each member locks the one shared dictionary. A loader therefore runs while the lock is held,
-    /// and every other cache call waits until it returns.
+    /// Each member locks the one shared dictionary only for short lookups and stores. Loaders run
+    /// outside that lock, under a gate kept for their key, so a slow loader holds up only calls that
+    /// load or refresh the same key. Contains and Get do not wait for a pending load: the key counts
+    /// as absent until its loader returns. A loader that loads another key, whose loader in turn
+    /// loads the first key on another thread, deadlocks.
     /// </summary>
     public static class TCache
     {
@@ -36,6 +39,32 @@
         /// </summary>
         private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
+        /// <summary>
+        /// One gate per key that has been loaded or is loading, guarded by the entries lock. Remove
+        /// and Clear drop the gates, so a load or refresh still running for a dropped key does not
+        /// store its value. A gate is always taken before the entries lock, never after.
+        /// </summary>
+        private static readonly Dictionary<string, object> gates = new Dictionary<string, object>();
+
+        private static object GetGate(string key)
+        {
+            // Called with the entries lock held.
+            object gate;
+            if (!gates.TryGetValue(key, out gate))
+            {
+                gate = new object();
+                gates.Add(key, gate);
+            }
+            return gate;
+        }
+
+        private static bool IsCurrentGate(string key, object gate)
+        {
+            // Called with the entries lock held.
+            object current;
+            return gates.TryGetValue(key, out current) && ReferenceEquals(current, gate);
+        }
+
         internal static bool Contains(string key)
         {
             lock (entries)
@@ -49,8 +78,8 @@
             lock (entries)
             {
                 Entry entry;
-                // An absent key throws rather than returning null. Check Contains first, or use
-                // InsertOrGet.
+                // An absent key throws rather than returning null. A key whose load is still running
+                // counts as absent. Check Contains first, or use InsertOrGet.
                 if (!entries.TryGetValue(key, out entry)) throw new CacheEntryNotFoundException(key);
                 return entry.Value;
             }
@@ -58,43 +87,85 @@
 
         internal static object InsertOrGet(string key, object parameter, CacheLoaderDelegate loader)
         {
-            lock (entries)
-            {
-                Entry entry;
+            Entry entry;
+            object gate;
+            lock (entries)
+            {
+                if (entries.TryGetValue(key, out entry)) return entry.Value;
+                gate = GetGate(key);
+            }
+            lock (gate)
+            {
+                lock (entries)
+                {
+                    // Another caller may have loaded the key while this one waited for the gate.
+                    if (entries.TryGetValue(key, out entry)) return entry.Value;
+                }
+                // The loader runs only for a missing key and outside the entries lock. If it throws,
+                // nothing is added, so the next call tries again. The parameter is stored so that
+                // refreshes reload with the same input.
+                var value = loader(parameter);
+                lock (entries)
+                {
+                    // If Remove or Clear dropped the key during the load, the value is returned but
+                    // not stored.
+                    if (IsCurrentGate(key, gate) && !entries.ContainsKey(key))
+                    {
+                        entries.Add(key, new Entry { Value = value, Parameter = parameter, Loader = loader });
+                    }
+                }
+                return value;
+            }
+        }
+
+        public static void Refresh(string key)
+        {
+            RefreshEntry(key, true);
+        }
+
+        private static void RefreshEntry(string key, bool throwIfMissing)
+        {
+            Entry entry;
+            object gate;
+            lock (entries)
+            {
                 if (!entries.TryGetValue(key, out entry))
                 {
-                    // The loader runs only for a missing key. If it throws, nothing is added, so
-                    // the next call tries again. The parameter is stored so that refreshes reload
-                    // with the same input.
-                    entry = new Entry { Value = loader(parameter), Parameter = parameter, Loader = loader };
-                    entries.Add(key, entry);
-                }
-                return entry.Value;
-            }
-        }
-
-        public static void Refresh(string key)
-        {
-            lock (entries)
-            {
-                Entry entry;
-                if (!entries.TryGetValue(key, out entry)) throw new CacheEntryNotFoundException(key);
+                    if (throwIfMissing) throw new CacheEntryNotFoundException(key);
+                    return;
+                }
+                gate = GetGate(key);
+            }
+            lock (gate)
+            {
                 // This swaps only the value and keeps the entry's loader and parameter. If the
-                // loader throws, the old value stays.
-                entry.Value = entry.Loader(entry.Parameter);
+                // loader throws, the old value stays. The loader runs outside the entries lock.
+                var value = entry.Loader(entry.Parameter);
+                lock (entries)
+                {
+                    // A key removed, cleared or loaded anew during the refresh keeps what it has now.
+                    Entry current;
+                    if (IsCurrentGate(key, gate) && entries.TryGetValue(key, out current) && ReferenceEquals(current, entry))
+                    {
+                        entry.Value = value;
+                    }
+                }
             }
         }
 
         public static void RefreshAll()
         {
-            lock (entries)
-            {
-                foreach (var key in entries.Keys.ToList())
-                {
-                    // Refresh takes the same lock again, which Monitor allows on the same thread.
-                    // A loader that throws ends the loop, and later keys keep their old values.
-                    Refresh(key);
-                }
+            List<string> keys;
+            lock (entries)
+            {
+                keys = entries.Keys.ToList();
+            }
+            foreach (var key in keys)
+            {
+                // Keys are refreshed one at a time without holding the entries lock, so other keys
+                // stay readable. A key removed since the snapshot is skipped. A loader that throws
+                // ends the loop, and later keys keep their old values.
+                RefreshEntry(key, false);
             }
         }
 
@@ -102,8 +173,10 @@
         {
             lock (entries)
             {
-                // Removing a key that is not there does nothing.
+                // Removing a key that is not there does nothing. Dropping the gate makes a load or
+                // refresh still running for the key discard its value.
                 entries.Remove(key);
+                gates.Remove(key);
             }
         }
 
@@ -112,6 +185,7 @@
             lock (entries)
             {
                 entries.Clear();
+                gates.Clear();
             }
         }
     }
